Raising a skill gem trusts the entry that was picked from the list, even when the bag or board has changed since. It can spend a blank without any gain, or on a different gem now sitting in that cell. It never checks that the blank opens the gem's skill, and an emptied cell is refused without a message.

A raise should go by the gem as it is now, show the player every refusal, and confirm success as cutting does. The list should offer only gems that a raise accepts, including the cap at rank 5.

The raise half of `GemCut` works in two steps. `RaisableFor` builds a list of `Raisable` entries, each holding a skill, a rank, and either an item in the bag or a cell on the board. Later, `Raise` receives one of those entries together with a blank. Time passes between the two calls, and the entry is only a copy of what was true when the list was built. The present `Raise` treats most of that copy as current fact, and that is the root of the problem.

The bag branch shows it most clearly. `Raise` compares `r.Rank` with the blank's rank and then assigns `r.Item.m_quality = r.Rank + 1`. Nothing in that path reads the rank from the item again, and nothing updates `r.Rank` afterwards. The only fresh check on the gem is `inv.ContainsItem(r.Item)`, which says that the gem is still in the bag but not what rank it has.

Take a stack of two rank 4 blanks and one rank 2 gem in the bag, and pass the same entry to `Raise` twice. The first call removes a blank and sets `m_quality` to 3. In the second call `r.Rank` is still 2, so the check passes, another blank leaves the stack, and `m_quality` is set to 3 again. The player has paid two blanks for one rank, and `Raises` has gone up by two. When the rank is read from the gem itself, the second call sees 3, which is below 4, and takes the gem to 4. A third call with another rank 4 blank is refused, because 4 is not below 4.

The board branch has the same weakness in another form. It asks only whether `GemPlayer.State.At(r.Cell)` is non-null. Suppose the entry records a rank 2 gem, the blank is rank 3, and the cell has since been given a different gem of rank 4. The recorded 2 passes the comparison with 3, the cell is not empty, the blank is spent, and `RaiseOnBoard` is called for a gem that the player did not pick and that this blank should not be able to raise. With a fresh lookup that also compares the skill, the call is refused before the blank is touched.

In practice the window closes itself after a successful `Raise`, so reusing an entry is probably uncommon. I still want the guarantee inside `Raise`, because that is the method that consumes the blank. Its own comment promises that a refusal leaves the inventory untouched, and that promise is worth little if the checks run against old values.

There is also a missing rule. `RaisableFor` filters with `GemItems.Opens(uncut, ...)`, so the list respects the kind of blank, but `Raise` never asks that question about the blank it is given. I want the method that spends the blank to enforce this too. The uncut kind is the blank's prefab name, which the cutting code already uses for the same check, so `blank.m_dropPrefab.name` is the right argument.

The two methods also disagree on the upper limit. `Raise` refuses a gem at rank 5, while `RaisableFor` leaves that cap out on purpose, as its comment admits. For a blank of rank 5 or lower this makes no difference, since a gem below the blank is then also below 5. If a rank above 5 were ever passed in, a rank 5 gem would be offered and then refused. I prefer a single rule, `WhyNotRaise`, which returns a reason or null just as `WhyNot` does for cutting. The list keeps the entries for which it returns null, and `Raise` shows the reason otherwise. The literal 5 becomes `MaxRank`, used in that one place.

For the fresh lookup I considered patching each branch separately: calling `RankOf` on the item in one, and reading the instance out of the cell in the other. That would leave two descriptions of what a player's gem looks like, besides the two loops that `RaisableFor` already has. Instead I make one iterator, `Owned`, which yields a `Raisable` for every gem in the bag and then for every gem on the board. `RaisableFor` filters it and `Find` searches it, so the listing and the lookup cannot drift apart. The order stays bag first and board second, so the window gets its entries in the same sequence as today.

`Find` matches on both the place and the skill. The place is the same item object in the bag, or the same cell key on the board, which `SameSpot` decides. The skill is compared as a `GemDef` reference. I expect each skill to have one shared definition object, because the code passes these objects around as identities, but I should confirm this against the catalogue. The rank is deliberately not part of the match: a gem that has gained a rank since the list was built is still the gem the player chose, and `WhyNotRaise` then judges it at its real rank.

I also considered refusing whenever the recorded rank differs from the current one. That would be safe, but it would turn down a perfectly good raise. Writing the new rank back into the entry after each success is another option, but it only covers changes made through that same entry and misses anything else that alters the bag or the board. Reading the current state covers both cases.

The order of the refusals shifts slightly. Today the rank is compared first and the gem's presence is checked afterwards. Since the rank now comes from the gem that is found, presence has to come first, so an entry that is both missing and too high in rank reports the missing gem. For the bag I keep the existing text. For the board the bare `"gone"` return becomes a real message through `Say`, worded so that it fits both an empty cell and one that holds another skill. The callers I know of only compare the result with null, so a different non-null string does not affect them.

On success `Raise` currently plays a sound and says nothing, while cutting announces its result at the top left. Because the rank reached now depends on the gem's current state, it makes sense to tell the player what it is, so I add a matching message with the skill name and the new rank. `now.Rank` is an integer copied before `RaiseOnBoard` runs, so `now.Rank + 1` is right for both branches. I still have to check that `RaiseOnBoard` does not already show a message of its own, because two notices would be noise. The new text ids carry their English wording as the second argument, like the existing ones.

Enumeration needs some care, because `Owned` is lazy and walks the live inventory and the live cells. `Find` finishes before the blank is removed or the board changes, and `RaisableFor` copies its results into a list, so nothing is modified during iteration. The removal of the blank now stands once, after all checks and ahead of both branches.

A test should pin down the double call first: two rank 4 blanks and one entry for a rank 2 gem must end at rank 4 with both blanks used. The same entry with rank 3 blanks must stop at rank 3 with one blank left. Further cases are a cell emptied after listing, a cell refilled with another skill, and a blank of the wrong kind, each leaving the stack and `Raises` unchanged and returning a text. A last case passes a rank of 6 to `RaisableFor` and expects no rank 5 gem in the result.

@@ -15,6 +15,9 @@
         public static int Cuts;   // cuts done
         public static int Raises; // raisings done
 
+        // The highest rank a skill gem can be raised to.
+        const int MaxRank = 5;
+
         // Why this skill cannot be cut on this character, or null when it can.
         public static string WhyNot(GemDef g)
         {
@@ -26,6 +29,19 @@
             return null;
         }
 
+        // Why a blank of this kind and rank cannot raise the gem, or null when it can. Both
+        // RaisableFor and Raise go by this, so a listed gem is one that Raise accepts.
+        static string WhyNotRaise(string uncut, int rank, Raisable gem)
+        {
+            if (!GemItems.Opens(uncut, gem.Def))
+                return L.Id("gem.raise.wrong", "This blank does not raise that gem");
+            // The gem must sit strictly below the blank's rank and below the highest rank. For
+            // example, a rank 3 blank takes a rank 2 gem to 3, while a rank 3 gem is refused.
+            if (gem.Rank >= rank || gem.Rank >= MaxRank)
+                return L.Id("gem.cut.rank-high", "The blank's rank is not higher");
+            return null;
+        }
+
         /// <summary>
         /// An empty or null key counts as defeated. Either a world-wide global key or the local
         /// player's own unique key is enough.
@@ -40,15 +56,27 @@
 
         // ---- raise a gem one rank ---------------------------------------------
 
+        /// <summary>
+        /// A gem as it stood when it was looked up. The bag and the board can change afterwards,
+        /// so Raise looks the gem up again and does not rely on the Rank recorded here.
+        /// </summary>
         public sealed class Raisable
         {
             public GemDef Def;
             public int Rank;
             public ItemDrop.ItemData Item;  // the gem in the bag
             public string Cell;             // or the cell it sits in
-        }
-
-        // Raise a skill gem one rank, using up one blank of a higher rank.
+
+            // Whether both stand for the same place: the same item in the bag, or the same cell.
+            internal bool SameSpot(Raisable other)
+            {
+                if (Item != null || other.Item != null) return Item == other.Item;
+                return Cell == other.Cell;
+            }
+        }
+
+        // Raise a skill gem one rank, using up one blank of a higher rank that opens its skill.
+        // Returns null when done, otherwise the refusal that was shown.
         public static string Raise(ItemDrop.ItemData blank, Raisable r)
         {
             Player p = Player.m_localPlayer;
@@ -57,54 +85,64 @@
             // untouched.
             if (p == null || inv == null || blank == null || !inv.ContainsItem(blank))
                 return Say(p, L.Id("gem.cut.no-blank", "The blank is not in the bag"));
-            int from = GemItems.RankOf(blank);
-            // The gem must sit strictly below the blank's rank and below 5. For example, a rank 3
-            // blank takes a rank 2 gem to 3, while a rank 3 gem is refused.
-            if (r.Rank >= from || r.Rank >= 5)
-                return Say(p, L.Id("gem.cut.rank-high", "The blank's rank is not higher"));
-            if (r.Item != null)
-            {
-                // The gem is checked before the blank is removed, so the blank is never used up on
-                // a missing gem.
-                if (!inv.ContainsItem(r.Item)) return Say(p, L.Id("gem.refuse.not-in-bag", "The gem is not in the bag"));
-                inv.RemoveItem(blank, 1);
-                r.Item.m_quality = r.Rank + 1;
+            // The entry may be older than the bag and the board, so everything below goes by the
+            // gem as it is now. A cell that holds another skill by now counts as missing too.
+            Raisable now = Find(p, r);
+            if (now == null)
+                return Say(p, r.Item != null
+                    ? L.Id("gem.refuse.not-in-bag", "The gem is not in the bag")
+                    : L.Id("gem.raise.cell-gone", "The gem is no longer in that cell"));
+            string why = WhyNotRaise(blank.m_dropPrefab.name, GemItems.RankOf(blank), now);
+            if (why != null) return Say(p, why);
+
+            inv.RemoveItem(blank, 1);
+            if (now.Item != null)
+            {
+                now.Item.m_quality = now.Rank + 1;
                 inv.Changed();
             }
             else
             {
-                // A cell emptied since the list was built returns this code with no on-screen
-                // message.
-                if (GemPlayer.State.At(r.Cell) == null) return "gone";
-                inv.RemoveItem(blank, 1);
-                GemPlayer.RaiseOnBoard(r.Cell);
+                GemPlayer.RaiseOnBoard(now.Cell);
             }
             Raises++;
+            p.Message(MessageHud.MessageType.TopLeft,
+                string.Format(L.Id("gem.raise.done", "Raised: {0} to rank {1}"), GemCatalog.Name(now.Def), now.Rank + 1));
             JewelSfx.Place();
             return null;
         }
 
-        // Every raisable gem in the bag and on the board: one the blank opens and below
-        // the blank's rank.
+        // Every skill gem the player has right now, first those in the bag, then those on the
+        // board. This reads the live bag and board, so neither may change while it is walked.
+        static IEnumerable<Raisable> Owned(Player p)
+        {
+            foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
+            {
+                GemDef d = GemItems.DefOf(it);
+                if (d == null) continue;
+                yield return new Raisable { Def = d, Rank = GemItems.RankOf(it), Item = it };
+            }
+            foreach (KeyValuePair<string, GemInstance> kv in GemPlayer.State.Cells)
+                yield return new Raisable { Def = kv.Value.Def, Rank = kv.Value.Rank, Cell = kv.Key };
+        }
+
+        // The gem an entry stands for, with its present rank, or null when that place no longer
+        // holds a gem of the same skill.
+        static Raisable Find(Player p, Raisable r)
+        {
+            foreach (Raisable gem in Owned(p))
+                if (gem.Def == r.Def && gem.SameSpot(r)) return gem;
+            return null;
+        }
+
+        // Every gem in the bag and on the board that a blank of this kind and rank can raise.
         public static List<Raisable> RaisableFor(string uncut, int rank)
         {
             List<Raisable> list = new List<Raisable>();
             Player p = Player.m_localPlayer;
             if (p == null) return list;
-            foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
-            {
-                GemDef d = GemItems.DefOf(it);
-                if (d == null || !GemItems.Opens(uncut, d)) continue;
-                // This applies the same below-the-blank rule as Raise, but without the cap at 5,
-                // which Raise enforces itself.
-                if (GemItems.RankOf(it) >= rank) continue;
-                list.Add(new Raisable { Def = d, Rank = GemItems.RankOf(it), Item = it });
-            }
-            foreach (KeyValuePair<string, GemInstance> kv in GemPlayer.State.Cells)
-            {
-                if (!GemItems.Opens(uncut, kv.Value.Def) || kv.Value.Rank >= rank) continue;
-                list.Add(new Raisable { Def = kv.Value.Def, Rank = kv.Value.Rank, Cell = kv.Key });
-            }
+            foreach (Raisable gem in Owned(p))
+                if (WhyNotRaise(uncut, rank, gem) == null) list.Add(gem);
             return list;
         }
 
